ScheduledTimer is not safe when Change or Dispose is called while a run is in progress, even though runs happen on thread-pool threads. A run that was armed by the old timer still counts against the new schedule when it finishes and re-arms it. It can also start after Change has replaced the action. A Dispose that lands between the callback's checks and its re-arm shows up as a traced error. After Change, the new schedule should run exactly as configured. After Dispose returns, no further run should start and nothing should be re-armed. A slow action must never block Change or Dispose.

Today every piece of schedule state lives in plain fields and properties that are read and written without any synchronisation. Change writes Timer, Action, Recurrence, Occurrences, NextOccurrence and NextSchedule. Callback reads all of them and writes NextOccurrence and NextSchedule. Dispose writes Timer and Disposed. The callback always runs on a thread-pool thread, and Change and Dispose are called from whatever thread owns the ScheduledTimer, so these are truly concurrent.

The comment in Change already admits part of the problem: Dispose(WaitHandle) returns without waiting for a callback that is already running. That old callback keeps going. When its action finishes, it computes the next occurrence from this.NextOccurrence, which now belongs to the new schedule. It then calls this.Timer.Change on this.Timer, which is now the new timer. Take a timer with Occurrences = 3 whose first run takes 300 ms. At 150 ms the caller invokes Change with occurrences = 5. Change resets NextOccurrence to 1 and arms a new timer. When the old run finishes, it bumps NextOccurrence to 2 without any run of the new schedule having completed. It also re-arms the new timer with Recurrence.GetNextSchedule(), overriding the due time Change just chose. The new schedule therefore runs four times instead of five, and its first due time can be lost.

A second window exists in the callback itself. It reads this.Action only when it invokes it. A firing that was queued just before Change would run the new action under the old run's accounting. The trace lines then mix the old occurrence number with the new ToString().

Dispose has the same kind of race. The callback tests this.Timer != null && !this.Disposed and then calls this.Timer.Change. If Dispose runs between the two, Timer is null by the time of the call. The resulting NullReferenceException falls into the outer catch and is traced as a failed occurrence, though nothing failed. A firing that the thread pool had already queued when Dispose called Timer.Dispose() also still runs the action after Dispose has returned.

The obvious fix is a lock, but holding it for the whole callback is wrong. The action can be arbitrarily slow, and Change and Dispose would then block behind it. That would turn a scheduling bug into a hang. The action has to run outside the lock, which means the lock alone cannot tell a callback whether the schedule it started under is still the current one.

So I pair a private SyncRoot object with an integer Generation. Change increments Generation under the lock each time it arms a timer. It hands the new value to the timer through a lambda, s => this.Callback(s, generation), instead of the bare method group. Dispose also increments Generation under the lock. A callback compares its captured generation with the current one at two points. The first is when it takes its snapshot before running the action. The second is when it comes back to count and re-arm. If the values differ, it traces that the firing was armed before a change or disposal and leaves all shared state alone.

The alternative the code itself suggests is to make Change wait for a running callback by passing a real WaitHandle to Timer.Dispose instead of InvalidWaitHandle. That would block Change on the action, which is what I want to avoid. It would also deadlock if the action itself called Change. The generation check gives the same guarantee without ever waiting.

Before the action runs, the callback copies Action, NextSchedule, Occurrences and NextOccurrence into locals while it holds the lock. The action and the completion and error traces then use those locals. Each run therefore executes the action it was armed for and reports the occurrence number and schedule it was armed with, even if Change lands mid-run. In the normal case these locals equal the fields, so the trace texts come out exactly as today.

The counting and re-arming part keeps its logic exactly. Only the lock and the generation check are new. The comparison nextOccurrence > this.Occurrences, the disarm with Infinite/Infinite, the reset of NextOccurrence to 0, and the GetNextSchedule call followed by Timer.Change all stay the same. Inside the lock with a matching generation, this.NextOccurrence equals the snapshot, because one-shot arming means only one callback per generation is ever active. The `this.Timer != null && !this.Disposed` checks stay too. They are still needed when someone calls Change after Dispose. That case behaves as before: the new timer fires once, runs the action, and is not re-armed because Disposed is true.

If GetNextSchedule throws, the exception leaves the lock through its implicit finally and reaches the outer catch as before. No later run is scheduled, as the existing comment says. I leave the outer catch's trace as it is.

Dispose gets restructured. The finalizer path, with disposing false, still only sets the flag and leaves the Timer alone. I keep it out of the lock, since the lock adds nothing there. The disposing path takes the lock, checks Disposed, bumps Generation, disposes and nulls the Timer, and sets Disposed, all as one step. After Dispose returns, a callback that reaches its first check sees a foreign generation and starts nothing. A callback already inside the action sees the mismatch when it returns and does not touch the timer, so the NullReferenceException trace disappears. One behaviour does change: a firing that was queued but had not yet taken its snapshot when Dispose ran no longer executes the action. That is exactly what the task asks for.

In the example above, the old run finishes under the new lines at 300 ms. It finds Generation one higher than the value it captured, traces that nothing is rescheduled, and returns. The new schedule keeps NextOccurrence = 1 and its own due time, and it then runs five times. For the plain case in the existing tests, a 100 ms PeriodRecurrence with three occurrences inside a using block, nothing changes. The generation never moves until Dispose, so runs 1 through 3 proceed. After run 3, nextOccurrence is 4 > 3 and the timer disarms. The throwing action still counts each failed run and re-arms.

Change now does its disposal, field assignments, timer creation and trace inside the lock. A first firing due immediately therefore waits for Change to finish before it takes its snapshot, and it never sees half-assigned fields. A test should pin this down with a slow action: call Change while it runs and count that the new schedule executes exactly its requested number of occurrences. Another test should call Dispose while the action is running and assert that the call count never grows afterwards and that no error is traced.

@@ -21,6 +21,19 @@
 
         private bool Disposed;
 
+        /// <summary>
+        /// Guards the schedule state shared by Change, Dispose and the timer callbacks, which run
+        /// on thread-pool threads. It is never held while the action runs.
+        /// </summary>
+        private readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Bumped each time Change arms a timer and when Dispose tears the schedule down. A
+        /// callback only touches the schedule while the generation it was armed with is current,
+        /// so a run left over from a replaced timer cannot recount or re-arm the new one.
+        /// </summary>
+        private int Generation;
+
         public Recurrence Recurrence { get; private set; }
 
         private Timer Timer { get; set; }
@@ -69,70 +82,111 @@
                 throw new ArgumentOutOfRangeException("occurrences");
             }
 
-            // Dispose(WaitHandle) returns without waiting for a callback that is already running.
-            if (this.Timer != null && !this.Disposed)
-            {
-                this.Timer.Dispose(new InvalidWaitHandle());
-                this.Timer = null;
-            }
-
-            this.Action = action;
-            this.Recurrence = recurrence;
-            this.Occurrences = occurrences;
-            this.NextOccurrence = this.Occurrences == 0 ? 0 : 1;
-            // A default startingOn uses OccurrenceSchedule.Now, anything else a schedule built
-            // from that date; either gives the first due time.
-            this.NextSchedule = startingOn == default(DateTime) ? OccurrenceSchedule.Now : new OccurrenceSchedule(startingOn);
-            // The state object is held by the Timer and handed back on every firing, so it needs
-            // no field here.
-            this.Timer = new Timer(this.Callback, state, this.NextSchedule.DueTime, this.Infinite);
-            Trace.TraceInformation("{0} of {1} {2}", this.Occurrences == 0 ? "Next occurrence" : string.Format("Occurrence {0}", this.NextOccurrence), this.ToString(), this.NextSchedule.ToString());
-        }
-
-        private void Callback(object state)
-        {
+            lock (this.SyncRoot)
+            {
+                // Dispose(WaitHandle) returns without waiting for a callback that is already
+                // running; the new generation below keeps such a run off the new schedule.
+                if (this.Timer != null && !this.Disposed)
+                {
+                    this.Timer.Dispose(new InvalidWaitHandle());
+                    this.Timer = null;
+                }
+
+                int generation = ++this.Generation;
+                this.Action = action;
+                this.Recurrence = recurrence;
+                this.Occurrences = occurrences;
+                this.NextOccurrence = this.Occurrences == 0 ? 0 : 1;
+                // A default startingOn uses OccurrenceSchedule.Now, anything else a schedule built
+                // from that date; either gives the first due time.
+                this.NextSchedule = startingOn == default(DateTime) ? OccurrenceSchedule.Now : new OccurrenceSchedule(startingOn);
+                // The state object is held by the Timer and handed back on every firing, so it
+                // needs no field here. The generation travels with the timer so its firings can
+                // tell whether they still own the schedule.
+                this.Timer = new Timer(s => this.Callback(s, generation), state, this.NextSchedule.DueTime, this.Infinite);
+                Trace.TraceInformation("{0} of {1} {2}", this.Occurrences == 0 ? "Next occurrence" : string.Format("Occurrence {0}", this.NextOccurrence), this.ToString(), this.NextSchedule.ToString());
+            }
+        }
+
+        private void Callback(object state, int generation)
+        {
+            TimerCallback action;
+            OccurrenceSchedule schedule;
+            int occurrences;
+            int occurrence;
+
+            // The run is taken from the schedule under the lock, but the action itself runs
+            // outside it so Change and Dispose never wait on a slow action. A firing armed before
+            // the latest Change or Dispose starts nothing.
+            lock (this.SyncRoot)
+            {
+                if (generation != this.Generation)
+                {
+                    Trace.TraceInformation("Skipped an occurrence of {0} armed before the timer was changed or disposed", this.ToString());
+                    return;
+                }
+
+                action = this.Action;
+                schedule = this.NextSchedule;
+                occurrences = this.Occurrences;
+                occurrence = this.NextOccurrence;
+            }
+
             // The outer try keeps failures outside the action from leaving this thread-pool
             // callback, where an unhandled exception ends the process; if one strikes before
             // re-arming, such as in GetNextSchedule, no later run is scheduled.
             try
             {
                 var watch = Stopwatch.StartNew();
-                // A failed run is traced and still counts, so the timer is re-armed below.
+                // A failed run is traced and still counts, so the timer is re-armed below unless
+                // the schedule has moved on meanwhile.
                 try
                 {
-                    this.Action(state);
-
-                    Trace.TraceInformation("{0} of {1} {2} Completed in {3}", this.Occurrences == 0 ? "Occurrence" : string.Format("Occurrence {0}", this.NextOccurrence), this.ToString(), this.NextSchedule.ToString(), watch.Elapsed);
+                    action(state);
+
+                    Trace.TraceInformation("{0} of {1} {2} Completed in {3}", occurrences == 0 ? "Occurrence" : string.Format("Occurrence {0}", occurrence), this.ToString(), schedule.ToString(), watch.Elapsed);
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError("{0} of {1} {2} failed due to the error after:\r\n{3}", this.Occurrences == 0 ? "Occurrence" : string.Format("Occurrence {0}", this.NextOccurrence), this.ToString(), this.NextSchedule.ToString(), ex.ToString());
-                }
-
-                // For Occurrences = 3: after run 1 this is 2 and the timer re-arms; after run 3 it
-                // is 4 > 3, so the timer is disarmed. With no limit it stays 0, and 0 > 0 never
-                // holds.
-                int nextOccurrence = this.Occurrences == 0 ? this.NextOccurrence : (this.NextOccurrence + 1);
-                if (nextOccurrence > this.Occurrences)
-                {
-                    this.NextSchedule = default(OccurrenceSchedule);
-                    if (this.Timer != null && !this.Disposed)
-                    {
-                        this.Timer.Change(this.Infinite, this.Infinite);
-                        Trace.TraceInformation("No more occurrence to schedule on {0} after occurrence {1}", this.ToString(), this.NextOccurrence);
-                    }
-
-                    this.NextOccurrence = 0;
-                }
-                else
-                {
-                    this.NextOccurrence = nextOccurrence;
-                    this.NextSchedule = this.Recurrence.GetNextSchedule();
-                    // Skipped once Dispose has run, so a disposed timer is not re-armed.
-                    if (this.Timer != null && !this.Disposed)
-                    {
-                        this.Timer.Change(this.NextSchedule.DueTime, this.Infinite);
-                        Trace.TraceInformation("{0} of {1} {2}", this.Occurrences == 0 ? "Next occurrence" : string.Format("Occurrence {0}", this.NextOccurrence), this.ToString(), this.NextSchedule.ToString());
+                    Trace.TraceError("{0} of {1} {2} failed due to the error after:\r\n{3}", occurrences == 0 ? "Occurrence" : string.Format("Occurrence {0}", occurrence), this.ToString(), schedule.ToString(), ex.ToString());
+                }
+
+                // Counting and re-arming happen under the lock and only while this firing's
+                // generation is current; if Change or Dispose ran during the action, the schedule
+                // they left is not touched.
+                lock (this.SyncRoot)
+                {
+                    if (generation != this.Generation)
+                    {
+                        Trace.TraceInformation("Occurrence of {0} finished after the timer was changed or disposed; nothing is rescheduled", this.ToString());
+                        return;
+                    }
+
+                    // For Occurrences = 3: after run 1 this is 2 and the timer re-arms; after run 3
+                    // it is 4 > 3, so the timer is disarmed. With no limit it stays 0, and 0 > 0
+                    // never holds.
+                    int nextOccurrence = this.Occurrences == 0 ? this.NextOccurrence : (this.NextOccurrence + 1);
+                    if (nextOccurrence > this.Occurrences)
+                    {
+                        this.NextSchedule = default(OccurrenceSchedule);
+                        if (this.Timer != null && !this.Disposed)
+                        {
+                            this.Timer.Change(this.Infinite, this.Infinite);
+                            Trace.TraceInformation("No more occurrence to schedule on {0} after occurrence {1}", this.ToString(), this.NextOccurrence);
+                        }
+
+                        this.NextOccurrence = 0;
+                    }
+                    else
+                    {
+                        this.NextOccurrence = nextOccurrence;
+                        this.NextSchedule = this.Recurrence.GetNextSchedule();
+                        // Skipped once Dispose has run, so a disposed timer is not re-armed.
+                        if (this.Timer != null && !this.Disposed)
+                        {
+                            this.Timer.Change(this.NextSchedule.DueTime, this.Infinite);
+                            Trace.TraceInformation("{0} of {1} {2}", this.Occurrences == 0 ? "Next occurrence" : string.Format("Occurrence {0}", this.NextOccurrence), this.ToString(), this.NextSchedule.ToString());
+                        }
                     }
                 }
             }
@@ -160,17 +214,29 @@
 
         private void Dispose(bool disposing)
         {
-            if (!this.Disposed)
+            if (!disposing)
             {
                 // From the finalizer the Timer is left alone, since it may already be finalized
                 // itself; only the flag is set.
-                if (disposing && this.Timer != null)
-                {
-                    this.Timer.Dispose();
-                    this.Timer = null;
-                }
-
                 this.Disposed = true;
+                return;
+            }
+
+            lock (this.SyncRoot)
+            {
+                if (!this.Disposed)
+                {
+                    // A new generation makes any firing that has not started yet skip the action,
+                    // and one still inside the action leave the timer alone when it returns.
+                    this.Generation++;
+                    if (this.Timer != null)
+                    {
+                        this.Timer.Dispose();
+                        this.Timer = null;
+                    }
+
+                    this.Disposed = true;
+                }
             }
         }
 
